The T8100 channel transforms repeat the same knowledge in several methods. The transmit and receive frequency conversions are written out twice each way. The channel item number appears as a bare 5 almost everywhere. The step between a channel's zero-based network reference and the one-based network records is handled separately for reading and writing. The birdie method also mixes gathering its inputs with deciding the result. A correction made in one copy can easily miss another. Please restructure this so each rule lives in one place, with stored values, displayed values and existing calls all unchanged.

The frequency methods come in pairs that differ only in a field name. SetTxFrequency and SetRxFrequency both parse the entered text with CommonGlobals.CDblLocal, multiply by 1000000, round through Convert.ToInt32 and write to a field of item 5. GetTxFrequency and GetRxFrequency both read a stored value as a double, run it through CommonGlobals.ConvertHzToMHz and write the text to the derived field. The receive setter even explains itself by pointing at the transmit one, which is a good sign that there is really one rule here.

The cost of that shape is drift. If someone adjusts the rounding or the limit on the transmit side and forgets the receive side, a channel silently treats its two frequencies differently. Nothing in the present code ties the copies together except a comment. So I want one private method that stores a frequency and one that shows it, with the public methods reduced to naming which stored field they mean.

The public signatures have to stay exactly as they are. The T8100 transform to the UI calls GetTxFrequency, GetRxFrequency, GetChannelNetworkID and GetCompanding with a provider, a setting ID where one is needed, and a record number. Collapsing the four frequency methods into two public ones with an extra argument would save a few more lines but would push the field name out to callers, who have no reason to know it. Thin public methods over StoreFrequency and ShowFrequency keep that knowledge inside the class.

A frequency of 851.0125 MHz shows that the move is neutral. Today the transmit setter multiplies it to 851012500 and writes that to ChannelTxFreq. Under the new shape SetTxFrequency passes TxFrequencyField to StoreFrequency, which does the same multiplication and rounding and writes 851012500 to the same field and record. The receive setter follows the identical route with RxFrequencyField, so it gives 851012500 in ChannelRxFreq, as it does now.

The upper limit deserves the same care. An entry of 2200 MHz becomes 2200000000, which does not fit a 32-bit integer, so Convert.ToInt32 throws an OverflowException today. StoreFrequency keeps that conversion and therefore that exception. I could widen or clamp the value, but the result goes through set_ValueLong, which is handed an int here, and a clamped frequency would be a wrong frequency. That is a separate decision; what I gain now is that the limit is documented and applied in a single spot.

There is a tempting alternative for the conversion: the birdie check already uses FrequencyValidator.UiMHzFrequencyToIntegerHz to turn displayed MHz into integer Hz. I don't want the setters to switch to it in this step. It probably agrees for ordinary entries, but its parsing of local number formats and its treatment of extra decimals would have to be checked first, and any difference would change what is stored. Keeping CDblLocal and Convert.ToInt32 avoids that question entirely.

The reads need one small accommodation. They reach the stored value through provider.get_Field with a full ID such as "5.ChannelTxFreq", while the writes go through provider.Items[5].Fields with the bare name. I keep both access paths rather than assume that they are interchangeable. ShowFrequency joins ChannelItemPrefix and the field name, so the transmit read still asks for "5.ChannelTxFreq" and the receive read for "5.ChannelRxFreq". The item number then exists as a number and as a prefix, declared side by side with a comment telling the reader to keep them in step.

The same constants serve the companding methods, which only need their item lookup to use the shared number. Their behaviour is worth leaving alone: one setting drives both TxCompression and the receive side, and that is a deliberate mapping rather than an accident of repetition. Naming the network item as well removes the bare 21, whose meaning a reader currently has to infer from the DSDBM_NETWORK_ID field beside it.

Network references are the other place where one rule is spelled in two directions. GetChannelNetworkID adds 1 to the stored reference before indexing DSDBM_NETWORKS, and SetChannelNetworkID decrements the record that FindLong returns before storing it. Each carries its own comment about zero-based and one-based counting. A single NetworkRecordOffset, explained where it is declared, lets both directions refer to the same fact and makes it obvious that they are inverses.

Take a network found at record 3. Today the setter decrements recordNr and stores 2, and the getter later reads 2, adds 1 and looks up record 3. With the offset named, the setter stores 3 minus 1 and the getter looks up 2 plus 1, so the round trip is the same. When FindLong returns -1 nothing is written, now as before. Joining the two nested conditions with a short-circuiting && also keeps the item check from being evaluated unless the network was found.

The getter has a quirk that I need to preserve on purpose. Only the derived ID "5.ChannelNetworkIdUI" causes the channel's reference to be read; any other ID leaves it at 0 and so yields the first network. That may be a fallback that somebody relies on, so I keep it and keep the sentence that documents it. The comparison is against the prefix plus the field name, which is the same string.

SetIsBirdieChannel is awkward for a different reason. Before it can decide anything, it converts the displayed receive frequency, asks the T8200 validator for the predefined status and works out which backend field holds the user's own choice. I want those two questions to be separate private methods, each answering with a bool. The public method then reads as gathering two answers and recording the outcome. The step that combines the answers I leave alone, since its meaning for the radio is not something to revisit during a restructuring.

Order matters in that split. The predefined status is worked out first today, so an unparseable displayed frequency surfaces before any lookup of the user's field. The public method calls IsPredefinedBirdieChannel first and IsUserDefinedBirdieChannel second to keep that. The default to a non-birdie when neither field exists also stays. One existing comment refers to the "above if-else solution", which would point at nothing once that logic sits in its own method, so it has to name the method instead. The class is also partial, so the new private names still have to be checked against its other parts for clashes.

Tests should pin the behaviour through the public methods rather than the helpers. I would cover 851.0125 for both transmit and receive, an entry above the integer limit that must still overflow, and a display read for each direction to catch swapped fields. For networks, a stored reference of 0, a round trip through a later record, an unknown ID that leaves the channel untouched, and a derived ID other than the UI one are the useful cases. For birdies, each combination of the predefined and user answers should give the same stored status before and after.

@@ -10,9 +10,21 @@
 {
     internal static partial class Channels
     {
+        // The channel item, as a number and as the prefix of its full field IDs. Keep the two in step.
+        private const int ChannelItemId = 5;
+        private const string ChannelItemPrefix = "5.";
+        private const int NetworkItemId = 21;
+
+        private const string TxFrequencyField = "ChannelTxFreq";
+        private const string RxFrequencyField = "ChannelRxFreq";
+        private const string NetworkReferenceField = "ChannelNetworkId";
+
+        // A channel stores a zero-based network reference, while network records are one-based.
+        private const int NetworkRecordOffset = 1;
+
         public static void SetCompanding(IProvider provider, int recordNumber)
         {
-            IDbItem item = provider.Items[5];
+            IDbItem item = provider.Items[ChannelItemId];
 
             // One companding setting drives both transmit compression and receive expansion.
             // GetCompanding reads back only the transmit side.
@@ -23,7 +35,7 @@
 
         public static void GetCompanding(IProvider provider, int recordNumber)
         {
-            IDbItem item = provider.Items[5];
+            IDbItem item = provider.Items[ChannelItemId];
             item.Fields["ChannelCompanding"].set_ValueLong(recordNumber, item.Fields["TxCompression"].get_ValueLong(recordNumber));
         }
 
@@ -33,10 +45,7 @@
         /// </summary>
         public static void SetTxFrequency(IProvider provider, IDbField field, int recordNr)
         {
-            Double val = CommonGlobals.CDblLocal(field.get_ValueString(recordNr)); //convert to number
-            // MHz to Hz. For example, 851.0125 MHz becomes 851012500 Hz. Convert.ToInt32 rounds,
-            // so extra decimals are rounded away, and values above about 2147 MHz overflow.
-            provider.Items[5].Fields["ChannelTxFreq"].set_ValueLong(recordNr, Convert.ToInt32(val * 1000000));
+            StoreFrequency(provider, TxFrequencyField, field, recordNr);
         }
 
         /// <summary>
@@ -45,8 +54,7 @@
         /// </summary>
         public static void GetTxFrequency(IProvider provider, string derivedFieldId, int recordNumber)
         {
-            string val = CommonGlobals.ConvertHzToMHz(provider.get_Field("5.ChannelTxFreq").get_ValueDouble(recordNumber));
-            provider.get_Field(derivedFieldId).set_ValueString(recordNumber, val);
+            ShowFrequency(provider, TxFrequencyField, derivedFieldId, recordNumber);
         }
 
         /// <summary>
@@ -54,9 +62,7 @@
         /// </summary>
         public static void SetRxFrequency(IProvider provider, IDbField field, int recordNumber)
         {
-            Double val = CommonGlobals.CDblLocal(field.get_ValueString(recordNumber)); //convert to number
-            // MHz to Hz, with the same rounding and overflow limits as the transmit frequency.
-            provider.Items[5].Fields["ChannelRxFreq"].set_ValueLong(recordNumber, Convert.ToInt32(val * 1000000));
+            StoreFrequency(provider, RxFrequencyField, field, recordNumber);
         }
 
         /// <summary>
@@ -64,25 +70,44 @@
         /// </summary>
         public static void GetRxFrequency(IProvider provider, string derivedFieldId, int recordNumber)
         {
-            string val = CommonGlobals.ConvertHzToMHz(provider.get_Field("5.ChannelRxFreq").get_ValueDouble(recordNumber));
+            ShowFrequency(provider, RxFrequencyField, derivedFieldId, recordNumber);
+        }
+
+        /// <summary>
+        /// Stores a frequency entered in MHz into a channel field that is held in Hz.
+        /// </summary>
+        private static void StoreFrequency(IProvider provider, string storedField, IDbField enteredField, int recordNumber)
+        {
+            Double val = CommonGlobals.CDblLocal(enteredField.get_ValueString(recordNumber)); //convert to number
+            // MHz to Hz. For example, 851.0125 MHz becomes 851012500 Hz. Convert.ToInt32 rounds,
+            // so extra decimals are rounded away, and values above about 2147 MHz overflow.
+            provider.Items[ChannelItemId].Fields[storedField].set_ValueLong(recordNumber, Convert.ToInt32(val * 1000000));
+        }
+
+        /// <summary>
+        /// Shows a channel field that is held in Hz as a frequency in MHz.
+        /// </summary>
+        private static void ShowFrequency(IProvider provider, string storedField, string derivedFieldId, int recordNumber)
+        {
+            string val = CommonGlobals.ConvertHzToMHz(provider.get_Field(ChannelItemPrefix + storedField).get_ValueDouble(recordNumber));
             provider.get_Field(derivedFieldId).set_ValueString(recordNumber, val);
         }
 
-        public static void SetIsBirdieChannel(IProvider provider, int recordNumber)
+        private static bool IsPredefinedBirdieChannel(IProvider provider, IDbItem channelItem, int recordNumber)
         {
-            bool userDefinedBirdie = false;
-            int isBirdieChannelValue = 0;
-            IDbItem channelItem = provider.Items[5];
-
             // The birdie check uses the receive frequency as shown on the screen, not the stored
             // Hz value.
             int rxFrequencyHz = FrequencyValidator.UiMHzFrequencyToIntegerHz(channelItem.Fields["ChannelRxFreqUI"].get_ValueString(recordNumber));
 
-            bool isPredefinedBirdieChannel =
-                TierSupportHelpers.SupportBase(provider).T8200.FrequencyValidator.GetBirdieStatus(
-                    provider,
-                    provider.TierType,
-                    rxFrequencyHz);
+            return TierSupportHelpers.SupportBase(provider).T8200.FrequencyValidator.GetBirdieStatus(
+                provider,
+                provider.TierType,
+                rxFrequencyHz);
+        }
+
+        private static bool IsUserDefinedBirdieChannel(IDbItem channelItem, int recordNumber)
+        {
+            bool userDefinedBirdie;
 
             if (channelItem.Fields.Exists("DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL"))
             {
@@ -104,7 +129,17 @@
                 userDefinedBirdie = false;
             }
 
-            //User-defined birdies are whatever is defined in the backend, for above if-else solution.
+            return userDefinedBirdie;
+        }
+
+        public static void SetIsBirdieChannel(IProvider provider, int recordNumber)
+        {
+            IDbItem channelItem = provider.Items[ChannelItemId];
+            bool isPredefinedBirdieChannel = IsPredefinedBirdieChannel(provider, channelItem, recordNumber);
+            bool userDefinedBirdie = IsUserDefinedBirdieChannel(channelItem, recordNumber);
+            int isBirdieChannelValue;
+
+            //User-defined birdies are whatever is defined in the backend, as read by IsUserDefinedBirdieChannel.
             //Predefined birdies are due to design in the code.
             //T-81xx masks out valid channels if they're considered birdies unless they're user defined.
             //That is to say, 851, 12.5, and user defined birdies are birdies. 851, 12.5, and non-user defined ones aren't.
@@ -124,14 +159,12 @@
         {
             int networkRecordNumber = 0;
 
-            if (derivedFieldId == "5.ChannelNetworkIdUI")
+            if (derivedFieldId == ChannelItemPrefix + "ChannelNetworkIdUI")
             {
-                networkRecordNumber = provider.Items[5].Fields["ChannelNetworkId"].get_ValueLong(recordNumber);
+                networkRecordNumber = provider.Items[ChannelItemId].Fields[NetworkReferenceField].get_ValueLong(recordNumber);
             }
-            // The stored network reference is zero-based and the network list is one-based, hence
-            // the +1. For any other derived field the reference stays 0, so the first network's ID
-            // is used.
-            int networkId = provider.Torso().DSDBM_NETWORKS[networkRecordNumber + 1].DSDBM_NETWORK_ID;
+            // For any other derived field the reference stays 0, so the first network's ID is used.
+            int networkId = provider.Torso().DSDBM_NETWORKS[networkRecordNumber + NetworkRecordOffset].DSDBM_NETWORK_ID;
 
             provider.get_Field(derivedFieldId).set_ValueLong(recordNumber, networkId);
         }
@@ -139,17 +172,12 @@
         public static void SetChannelNetworkID(IProvider provider, IDbField field, int recordNumber)
         {
             int networkId = field.get_ValueLong(recordNumber);
-            int recordNr = provider.Items[21].Fields["DSDBM_NETWORK_ID"].FindLong(networkId, SearchDirection.Down);
+            int recordNr = provider.Items[NetworkItemId].Fields["DSDBM_NETWORK_ID"].FindLong(networkId, SearchDirection.Down);
 
-            if (recordNr != -1)
+            // A network ID that is not found leaves the channel unchanged.
+            if (recordNr != -1 && field.ItemId == ChannelItemId)
             {
-                // FindLong returns a one-based record, but the channel stores a zero-based network
-                // reference. A network ID that is not found leaves the channel unchanged.
-                recordNr--;
-                if (field.ItemId == 5)
-                {
-                    provider.Items[5].Fields["ChannelNetworkId"].set_ValueLong(recordNumber, recordNr);
-                }
+                provider.Items[ChannelItemId].Fields[NetworkReferenceField].set_ValueLong(recordNumber, recordNr - NetworkRecordOffset);
             }
         }
     }
